Restoring a map SD card goes ahead even when the backup folder is missing or holds no files. The card is formatted or cleared first, nothing is copied back, and the run still counts as a success. Restoration should refuse to touch the card unless there is actually a backup to restore.

The restoration thread first calls deleteSDData, which formats the card (or, for the 7G type, deletes the top-level entries whose names appear in the backup). Only then does restoration list the backup folder and copy the files back. The code comments inside restoration admit the empty case: with an empty backup folder the array is empty, the maximum is 1, the loop is skipped and true is returned. The thread then lifts the bar to its maximum, deletes the temporary folder and the state file, and reports completion. A missing backup folder probably fails inside the listing after the format has already run. Either way the card has been wiped and there is nothing to restore it from.

The check has to run before anything touches the card, so it belongs at the start of threadRestoration, ahead of deleteSDData. I build restoreDir exactly as deleteSDData7G and restoration do. I require it to exist and to hold at least one file in any subfolder. I could instead check inside deleteSDData, but its error mapping is tied to format and partition codes. Checking in restoration would be too late. The file already imports Microsoft.VisualBasic.FileIO, which also defines SearchOption, so I qualify it as System.IO.SearchOption to avoid an ambiguous name.

If the check fails, the thread reports the way the other failure paths do. It records the trace, sends the application info with common.Cid, and shows E999 through Invoke, because there is no more specific code for this. Then it returns, so the Shown handler goes back to the previous screen as usual. The lookup itself is wrapped in a try. An unhandled exception on this background thread would take the process down, so an access failure is logged and treated as "no backup". The comment in restoration about the empty array is now misleading and needs rewording.

For example, take a backup folder holding MAP\x.dat. The check passes and nothing changes. Now take a folder that exists but is empty. Today the card is formatted, the bar goes 0/1 to 1/1, and the temporary folder is deleted. With the check, E999 is shown, the card and the temporary folder are left untouched, and the user is returned to screen 007. A test should pin down that deleteSDData never runs for an empty or missing backup folder.

@@ -438,6 +438,34 @@
             // the thread simply ends and the Shown handler returns to the previous screen.
             common.writeLog(common.ErrorLevel.Level3, "スレッドスタート");
 
+            // 復元ファイルが無い場合はSDカードを消去しない
+            bool hasRestoreFiles = false;
+            string checkRestoreDir = "";
+            try
+            {
+                checkRestoreDir = frmPrev.getTempCidDir(Settings.Default.TempFolder) + "\\" + frmPrev.getUpdateMapVersion() + "\\" + frmPrev.getCurrentMapVersion();
+                hasRestoreFiles = Directory.Exists(checkRestoreDir)
+                    && Directory.GetFiles(checkRestoreDir, "*", System.IO.SearchOption.AllDirectories).Length > 0;
+            }
+            catch (Exception e)
+            {
+                common.writeLog(common.ErrorLevel.Level1, e.Message);
+                common.writeLog(common.ErrorLevel.Level1, e.StackTrace);
+            }
+
+            if (!hasRestoreFiles)
+            {
+                common.writeLog(common.ErrorLevel.Level1, "復元ファイルなし:" + checkRestoreDir);
+                common.Trace = Environment.StackTrace;
+
+                ErrorInfo.AppInfo appInfo = ErrorInfo.AppInfo.GetInstance();
+                appInfo.Update();
+                Api.ErrorInfo(common.Cid, appInfo.ToString());
+
+                this.Invoke(new setErrorDelegate(showErrDlg), "E999");
+                return;
+            }
+
             if (!deleteSDData())
             {
                 return;
@@ -570,8 +598,9 @@
                     restoreFileArray.Add(restoreFileName.Split(FileUtil.Delimiter)[0]);
                 }
 
-                // With an empty backup folder the array is empty, the maximum is 1, the loop is
-                // skipped and true is returned. The thread's final +1 then completes the bar.
+                // The thread stops before clearing the card when the backup folder holds no
+                // files. If the array were still empty here, the maximum would be 1, the loop
+                // would be skipped and true returned.
                 string[] restoreFiles = restoreFileArray.ToArray();
 
 
